FeatureNames offers its feature names only as single constants. Code that needs every renderer, import format, export format or quick start task, for example to fill a selection or check a name, has to repeat the names by hand, and such a copy goes stale unnoticed. Make each of these four groups available from FeatureNames as a read-only list in declaration order. CSVExport counts as an export format although it is declared elsewhere; Huff does not, although it is declared among them. Existing constants, their values and by-name lookups of constants must keep behaving as they do now.

The class is a flat set of string constants. A caller that knows which feature it means is well served: GpxImportFilter, for instance, passes FeatureNames.GPXImport to FeatureManager.SupportsFeature. A caller that wants a whole group gets no help, because the grouping exists only in comments and in the order of the declarations. Neither of those can be reached from code.

The export group shows why this matters. Its comment says that Huff is listed among the export formats but carries no Export suffix, while CSVExport is declared near the end of the class, after ConfigureDataGroups. Someone who copies the block under the comment therefore picks up Huff and misses CSVExport. The class itself is the right place to settle that question once.

I considered deriving the groups from the names through reflection, using the Renderer, Import and Export suffixes and the QuickStartTask_ prefix. For the export constants the suffix rule would even give the result I want, since "CSVExport" ends in "Export" and "Huff" does not. But then a spelling convention would decide membership, and a later constant that happens to end in one of those words would join a group silently. Reflection also gives no guarantee about the order of the returned fields, and I want the order to be stable. Explicit lists built from the constants are longer, but they are checked by the compiler and easy to read.

The form of the public members needs care. MapLayer evaluates typeof(FeatureNames).GetField(type) == null || FeatureManager.SupportsFeature(type), so for that code every public field of this class is a feature name. If I exposed the lists as public static readonly fields, GetField("Renderers") would stop returning null, and a type with that text would suddenly depend on SupportsFeature. That is unlikely to occur in practice, but it is an avoidable change in behaviour.

So each list is held in a private static readonly field and published through a property. GetField with only a name searches public fields, so it finds neither the private field renderers nor the property Renderers. GetField("Renderers") gives null under the present lines and still gives null afterwards, and the expression in MapLayer stays true for that input. GetField("FlowRenderer") finds the constant before and after, so SupportsFeature is still asked. I record this reason in the header comment, because otherwise the next person may well simplify the properties into public fields.

For the type I choose ReadOnlyCollection<string>, created with Array.AsReadOnly. A plain string array would let any caller overwrite an element for the whole process, which is a poor property for a shared list. The collection offers Count, an indexer, enumeration and Contains, so I need no separate membership methods. Returning the same instance each time is safe, because the wrapped array is never handed out. The file needs using directives for System and System.Collections.ObjectModel, both from the standard library.

Two inputs show the effect on exports. Today a caller that holds "CSVExport" or "Huff" can only compare it with constants that it names itself. With the new lines, ExportFormats.Contains("CSVExport") is true and ExportFormats.Contains("Huff") is false. ExportFormats has six entries, starting with LayExport and ending with CSVExport, which matches declaration order because CSVExport is declared after the others. I leave both declarations where they are and adjust the comments, so that a reader of either place learns which list the constant belongs to.

Contains on these lists compares strings ordinally, so Renderers.Contains("FlowRenderer") is true and Renderers.Contains("flowrenderer") is false. That fits the class, where a value such as "FlowRenderer" is the exact spelling of its member. A null argument simply gives false. Initialisation order is no concern either: the array elements are compile-time constants, so the static fields do not depend on each other or on their position in the class.

The remaining weakness is that a new constant has to be entered in two places. The declaration and the list stand directly beside each other for renderers, imports and quick start tasks, which makes an omission easier to notice, and the header comment states the rule. CSVExport is the one entry whose declaration is further away, hence its own comment. The constants themselves keep their names and literals, so stored or compared strings are not affected.

A test should close that gap with reflection: every public constant whose name ends in Renderer, Import or Export, or starts with QuickStartTask_, has to be in the matching list, and no list may contain a duplicate. Further cases should pin that Huff is absent from ExportFormats, that CSVExport is its last entry, and that typeof(FeatureNames).GetField returns null for the four property names. The existing assertions that SupportsFeature is false for District and Any use constants I do not alter, so they should need no adjustment.

@@ -4,7 +4,15 @@
  * its own member name exactly. Each value is a separate literal, so renaming a member leaves its
  * string unchanged, and any stored or compared strings keep working only if the literal stays the
  * same.
+ *
+ * Renderers, ImportFormats, ExportFormats and QuickStartTasks return the names of those groups in
+ * declaration order. A new constant in one of the groups has to be added to its list as well. The
+ * lists are properties over private fields on purpose: constants are looked up by name with
+ * GetField, so any further public field would be taken for a feature name.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SymeLor.GeoMarketing.Shared
 {
     public static class FeatureNames
@@ -42,6 +50,21 @@
         public const string DelaunayRenderer = "DelaunayRenderer";
         public const string FlowRenderer = "FlowRenderer";
 
+        private static readonly ReadOnlyCollection<string> renderers = Array.AsReadOnly(new[]
+        {
+            CategoryRenderer, PortfolioRenderer, ValueBasedRenderer,
+            SymbolCategoryRenderer, SymbolPortfolioRenderer, DotDensityRenderer,
+            GridRenderer, PrismRenderer, ChartRenderer,
+            AbcRenderer, LocationDistanceRenderer, RadialRenderer,
+            StarRenderer, RubiniRenderer, PictogramRenderer,
+            Symbol3DPortfolioRenderer, DelaunayRenderer, FlowRenderer
+        });
+
+        /// <summary>
+        /// Read-only list of all renderer names, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> Renderers { get { return renderers; } }
+
 
         /// <summary>
         /// Import formats; Rx5Import and R5Import are different strings and name different
@@ -55,8 +78,20 @@
         public const string KMLImport = "KMLImport";
         public const string GPXImport = "GPXImport";
 
+        private static readonly ReadOnlyCollection<string> importFormats = Array.AsReadOnly(new[]
+        {
+            LayImport, Rx5Import, R5Import, ShpImport,
+            MidMifImport, KMLImport, GPXImport
+        });
+
         /// <summary>
-        /// Export formats; Huff is listed among them but carries no Export suffix.
+        /// Read-only list of all import format names, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ImportFormats { get { return importFormats; } }
+
+        /// <summary>
+        /// Export formats; Huff is declared among them but carries no Export suffix and is not part
+        /// of ExportFormats. CSVExport is declared further down and is part of it.
         /// </summary>
         public const string LayExport = "LayExport";
         public const string Rx5Export = "Rx5Export";
@@ -64,6 +99,17 @@
         public const string MidMifExport = "MidMifExport";
         public const string KMLExport = "KMLExport";
         public const string Huff = "Huff";
+
+        private static readonly ReadOnlyCollection<string> exportFormats = Array.AsReadOnly(new[]
+        {
+            LayExport, Rx5Export, ShpExport,
+            MidMifExport, KMLExport, CSVExport
+        });
+
+        /// <summary>
+        /// Read-only list of all export format names, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ExportFormats { get { return exportFormats; } }
 
         /// <summary>
         /// Analysis and data features that are not tied to one import or export format.
@@ -82,9 +128,26 @@
         public const string QuickStartTask_CompareDistricts = "QuickStartTask_CompareDistricts";
         public const string QuickStartTask_LocationRanking = "QuickStartTask_LocationRanking";
         public const string QuickStartTask_CompositionList = "QuickStartTask_CompositionList";
+
+        private static readonly ReadOnlyCollection<string> quickStartTasks = Array.AsReadOnly(new[]
+        {
+            QuickStartTask_CreateDefaultMap, QuickStartTask_UpdateProjectLayer,
+            QuickStartTask_ShowPresentationWizard, QuickStartTask_ShowDistrictWizard,
+            QuickStartTask_CalcGrowthOptions, QuickStartTask_CompareDistricts,
+            QuickStartTask_LocationRanking, QuickStartTask_CompositionList
+        });
+
+        /// <summary>
+        /// Read-only list of all quick start task names, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> QuickStartTasks { get { return quickStartTasks; } }
         
         public const string DataDistribution_Infrastructure = "DataDistribution_Infrastructure";
         public const string ConfigureDataGroups = "ConfigureDataGroups";
+
+        /// <summary>
+        /// Export format declared apart from the others; it is the last entry of ExportFormats.
+        /// </summary>
         public const string CSVExport = "CSVExport";
     }
 }
